The server filter can only change its car criteria one property at a time, except when everything is reset. Callers need to put all cars into one chosen state in a single step, with at most one update notification and without ending a batch they have already opened.

The only place that treats the cars as a group is the chained assignment in SetDefaults, and it always uses Ignored and resets every other criterion along with them. A caller who wants servers that run one particular car and no other has to name all eighteen car properties. The program's settings code does assign cars individually, which suits saved values but is awkward for an action such as clearing the car selection.

I want a public SetAllCars that takes a ThreeState and applies it through the existing car properties. Going through the properties rather than the fields should keep their own change checks in play, so a car already in the requested state probably does not mark the batch as changed. SetDefaults can then call the same method with Ignored, which leaves one list of cars to maintain instead of two.

The delicate part is batching. EndEdit sets editing to false unconditionally, so a plain BeginEdit and EndEdit pair inside the new method would close a batch opened by the caller, and SetDefaults itself would be such a caller. Turning the flag into a nesting counter would fix that too, but it would change what existing unbalanced calls do. Remembering whether editing was already on, and calling EndEdit only if it was not, keeps the matter local.

Suppose all cars are Ignored and a caller wants them Disabled. Today that takes eighteen assignments, and outside a batch each one probably notifies separately. With SetAllCars(ThreeState.Disabled) the same change ends in one EndEdit and one event. If the caller has already called BeginEdit, nothing is raised until their own EndEdit, so CarXFG can be set to Enabled in between. Tests should pin down both cases, that repeating the same state raises nothing, and that SetDefaults still raises at most one event.

@@ -488,7 +488,7 @@
 			MinimumQualifyLength = 0;
 			MinimumRaceLengthLaps = MinimumRaceLengthHours = 0;
 			RuleCanSelect = RuleCanVote = RuleMidRaceJoin = RuleModified = RuleMustPit = RulePrivate = RuleQualify = ThreeState.Ignored;
-			CarXFG = CarXRG = CarXRT = CarRB4 = CarFXO = CarLX4 = CarLX6 = CarMRT = CarUF1 = CarRAC = CarFZ5 = CarFOX = CarXFR = CarUFR = CarFO8 = CarFXR = CarXRR = CarFZR = ThreeState.Ignored;
+			SetAllCars(ThreeState.Ignored);
 			EndEdit();
 		}
 		
@@ -576,6 +576,20 @@
 		}
 		
 		/// <summary>
+		/// Gives every car criterion the same state, raising at most one FilterUpdated. For
+		/// example, SetAllCars(ThreeState.Disabled) followed by CarXFG = ThreeState.Enabled in one
+		/// batch keeps only servers that allow the XFG and no other car.
+		/// </summary>
+		public void SetAllCars(ThreeState state) {
+			// Edits do not nest, so a batch that is already open is left for its owner to close;
+			// the event then waits for that EndEdit.
+			bool alreadyEditing = editing;
+			BeginEdit();
+			CarXFG = CarXRG = CarXRT = CarRB4 = CarFXO = CarLX4 = CarLX6 = CarMRT = CarUF1 = CarRAC = CarFZ5 = CarFOX = CarXFR = CarUFR = CarFO8 = CarFXR = CarXRR = CarFZR = state;
+			if(!alreadyEditing) EndEdit();
+		}
+		
+		/// <summary>
 		/// Central gate that every setter calls: while editing, it only marks the batch as changed;
 		/// otherwise it notifies subscribers at once.
 		/// </summary>
